Translated texts cannot contain a line break or a tab, because the strings file is read one line per entry. Long message box texts therefore have to sit on one line. Translators need a way to write line breaks and tabs inside a value in the strings file.

LoadStrings reads the strings file with ReadLine. It splits each line on '=' and rejoins everything after the first '=' as the value. It then trims the value and stores it in _stringHash under the trimmed key. A value ends where the physical line ends, so no translated text can span more than one line. The program shows several getText results in MessageBox.Show, such as the SQL install error and the device name message. Those are the texts most likely to need a break, and today a translator has no way to write one.

I want backslash escapes in the value: \n becomes Environment.NewLine, \t becomes a tab, and \\ becomes a single backslash so a literal backslash can still be written. I considered a continuation-line syntax, but that changes how lines are split and would interact with the '=' rejoining loop. An escape pass over the finished value leaves the line parsing as it is. Any other backslash sequence, and a backslash at the very end, is kept as written. This keeps existing files that contain a stray backslash unchanged as far as possible. Keys are not unescaped, so lookups from callers keep working with the same names.

The unescape runs after Trim. A value ending in \n is still only backslash and n at the moment of trimming, so the escaped break survives rather than being trimmed away. Values without a backslash come back unchanged. The remarks on LoadStrings describe the file format, so they need a sentence about the escapes. A test should pin down \n, \t, \\, an unknown escape such as \x, a trailing lone backslash, and a value containing '=' together with an escape.

Example: the line "MSG=First line\nSecond line" currently stores "First line\nSecond line" with a literal backslash and n. With the new handling it stores "First line", Environment.NewLine, then "Second line". The line "PATH=C:\\data" currently stores C:\\data with two backslashes and afterwards stores C:\data.

@@ -53,12 +53,38 @@
 		}
 
 		/// <summary>
+		/// Replace the escape sequences allowed in translated text:
+		/// \n becomes a line break, \t a tab and \\ a single backslash.
+		/// Any other backslash is kept as written.
+		/// </summary>
+		static private string UnescapeText(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if ( c == '\\' && i + 1 < text.Length )
+				{
+					char next = text[i + 1];
+					if ( next == 'n' ) { result.Append(Environment.NewLine); i++; continue; }
+					if ( next == 't' ) { result.Append('\t'); i++; continue; }
+					if ( next == '\\' ) { result.Append('\\'); i++; continue; }
+				}
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Load and parse the data file with the replacement strings
 		/// indexed by their English versions.
 		/// </summary>
 		/// <remarks>
 		/// Format of the strings file is simply 
 		/// EnglishKey=New Text
+		/// The text may use \n for a line break, \t for a tab and \\ for a backslash.
 		/// </remarks>
 		static public bool LoadStrings()
 		{
@@ -124,7 +150,7 @@
 						}
 						// A repeated key takes the later text, so a duplicate line or a second
 						// call to LoadStrings does not end loading.
-						_stringHash[parsedLine[0].Trim()] = formattedLine.ToString().Trim();
+						_stringHash[parsedLine[0].Trim()] = UnescapeText(formattedLine.ToString().Trim());
 					}
 				}
 
